The initial migration builds twelve tables in one very long method, and all sixteen indexes follow in a single block at the very end. To learn which uniqueness rules or lookups a table has, a reader must jump between two distant places, and the order in which tables depend on each other is buried in column definitions. We want the creation order readable at a glance, and each table to be found together with its indexes and the rules they enforce. The resulting schema must stay exactly the same; only the moment an index is created may move, to directly after its table.

The Up method is one flat run of CreateTable calls followed by one flat run of CreateIndex calls. The work it does is correct, but the shape hides two things a maintainer needs: the order in which tables depend on one another, and the rules that belong to a given table. The summary promises that principal tables come first, yet the only way to check it is to scroll through every column list and pick out the foreign keys.

The index block is the more awkward half. Some of those indexes are plain lookups, but others are real business rules. IX_FollowUps_OpenPerCaseAndReason, with its filter on the Open status, is what stops a case from having two open follow-ups for the same reason. IX_ReceivableCases_InvoiceId is unique and therefore limits an invoice to one case. Nothing next to the table definitions says so, and the rule sits far away among indexes for unrelated tables.

I want Up to read as an outline: twelve calls in the order the tables are created today, grouped by what they depend on. Each call goes to a private static method that creates one table and then its own indexes. The CreateTable bodies do not need to be touched, because a method body sits at the same indentation as the body of Up, so the column lists stay as they are and a reviewer can concentrate on the seams.

I consider factoring out the repeated column shapes instead, such as the primary key or the timestamps. That would shorten the text, but in a migration I prefer column types spelled out where the table is created. A migration is a record of a fixed schema, and a shared column helper invites someone to adjust it later and silently alter several tables at once. The problem here is finding things, and helpers for columns do not solve that.

A smaller step would be to leave the index block at the end and only put headings in it. That gives the block some structure but still keeps each rule apart from its table. Splitting the indexes into their own set of methods has the same weakness. Having one method own both the table and its indexes is the arrangement that answers the question of what rules a table has in one place.

The consequence is that the sequence of operations changes. Today the builder receives twelve table operations and then sixteen index operations, twenty-eight in all. Afterwards it still receives the same twenty-eight, but interleaved. Since an index here refers only to columns of its own table, the only thing it needs is that this table exists, and that holds immediately after the table is created.

Take the Customers table as the first example. At present its creation is operation 1, and IX_Customers_ExternalCustomerId is operation 13, the first one after all twelve tables. With the new arrangement the table is still operation 1 and the index becomes operation 2. Its arguments do not change: the column ExternalCustomerId, unique set to true, and the filter that skips rows where that column is null.

FollowUps shows a later table. Its unique filtered index is operation 24 at present, being the twelfth index. In the new order the FollowUps table is operation 19, IX_FollowUps_Status_DueAtUtc is operation 20 and the filtered index is operation 21. The filter text stays the same to the character, so a second open follow-up for the same case and reason is refused exactly as before, while rows with another status remain outside the index.

The order among the tables themselves must not move, because that is what keeps the foreign keys valid. Customers precedes Invoices, Invoices precedes ReceivableCases, and ReceivableCases precedes the events, follow-ups, messages and drafts that refer to it. CommunicationMessages precedes AiAnalyses. I keep the exact present sequence in the outline rather than rearranging it by theme, and short comments there state the dependency each group has.

Moving index creation earlier cannot run into data problems. The tables are new when this migration runs, and Up inserts no rows, so a unique index has nothing to reject whether it is built straight away or at the end. A database that has already applied the migration probably never runs it again, since the framework tracks applied migrations by identifier, and I leave the class name alone.

The model that the summary refers to is defined elsewhere and has to keep agreeing with what Up creates. That is why I hold every table name, index name, uniqueness flag, filter and delete behaviour fixed. Adding a constraint or another index here would create a mismatch between the two, so I resist improving the schema along the way. The reverting side probably drops the tables by name, and since those names stay, it should need no attention.

The new methods are private and static because they need nothing but the builder they are given. The class is partial, so their names share a scope with its other parts; a Create prefix and a Table suffix around the table name make a clash unlikely, though a build settles that. The override keeps its signature, so the framework calls it as it does now.

Each method deserves a short summary that says something the calls do not state outright. For Invoices that is the difference between the unique pair of customer and invoice number and the plain index on the number alone. For AuditEntries it is the absence of a foreign key. For the drafts it is that their Restrict behaviour blocks deletion of the case, whereas events and follow-ups cascade. The summary on Up also gains a sentence about indexes following their table, so the documented order is the real one.

A test worth having applies the migration to an empty SQLite database and compares the set of tables and indexes with what the schema has to contain: twelve tables and sixteen named indexes, with their filters and uniqueness. It should compare sets and not creation order, since that order is the one thing that moves. A second check could walk the operations of the migration and assert that every foreign key names a table created earlier and every index follows its own table, which pins down the property the outline is meant to make obvious.

@@ -7,8 +7,35 @@
         /// <summary>
         /// Creates the twelve base tables as the target model of this migration describes them;
         /// principal tables first, so each foreign key points at a table that already exists.
+        /// Each step creates one table and, right after it, the indexes of that table.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Tables without foreign keys.
+            CreateCustomersTable(migrationBuilder);
+            CreateCompanyProfilesTable(migrationBuilder);
+            CreateImportProfilesTable(migrationBuilder);
+            CreateAuditEntriesTable(migrationBuilder);
+
+            // Invoices point at customers, import batches at import profiles.
+            CreateInvoicesTable(migrationBuilder);
+            CreateImportBatchesTable(migrationBuilder);
+
+            // Cases point at invoices; events and follow-ups point at cases.
+            CreateReceivableCasesTable(migrationBuilder);
+            CreateCaseEventsTable(migrationBuilder);
+            CreateFollowUpsTable(migrationBuilder);
+
+            // Messages and drafts point at cases, analyses at messages.
+            CreateCommunicationMessagesTable(migrationBuilder);
+            CreateCommunicationDraftsTable(migrationBuilder);
+            CreateAiAnalysesTable(migrationBuilder);
+        }
+
+        /// <summary>
+        /// The external id is optional, but no two customers share one.
+        /// </summary>
+        private static void CreateCustomersTable(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
                 name: "Customers",
@@ -23,6 +50,14 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Customers", x => x.Id));
 
+            migrationBuilder.CreateIndex("IX_Customers_ExternalCustomerId", "Customers", "ExternalCustomerId", unique: true, filter: "\"ExternalCustomerId\" IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Needs no index beyond the primary key.
+        /// </summary>
+        private static void CreateCompanyProfilesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "CompanyProfiles",
                 columns: table => new
@@ -34,7 +69,13 @@
                     UpdatedAtUtc = table.Column<long>(type: "INTEGER", nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_CompanyProfiles", x => x.Id));
-
+        }
+
+        /// <summary>
+        /// Import profiles are told apart by their name, so the name is unique.
+        /// </summary>
+        private static void CreateImportProfilesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "ImportProfiles",
                 columns: table => new
@@ -46,6 +87,15 @@
                 },
                 constraints: table => table.PrimaryKey("PK_ImportProfiles", x => x.Id));
 
+            migrationBuilder.CreateIndex("IX_ImportProfiles_Name", "ImportProfiles", "Name", unique: true);
+        }
+
+        /// <summary>
+        /// Audit entries name their entity by type and id without a foreign key,
+        /// so an entry can outlive the entity it describes.
+        /// </summary>
+        private static void CreateAuditEntriesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "AuditEntries",
                 columns: table => new
@@ -60,6 +110,16 @@
                 },
                 constraints: table => table.PrimaryKey("PK_AuditEntries", x => x.Id));
 
+            migrationBuilder.CreateIndex("IX_AuditEntries_TimestampUtc", "AuditEntries", "TimestampUtc");
+            migrationBuilder.CreateIndex("IX_AuditEntries_EntityType_EntityId", "AuditEntries", new[] { "EntityType", "EntityId" });
+        }
+
+        /// <summary>
+        /// An invoice number is unique per customer only; the plain index on the number
+        /// serves lookups across customers. The external id is unique where present.
+        /// </summary>
+        private static void CreateInvoicesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Invoices",
                 columns: table => new
@@ -83,6 +143,16 @@
                     table.ForeignKey("FK_Invoices_Customers_CustomerId", x => x.CustomerId, "Customers", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
+            migrationBuilder.CreateIndex("IX_Invoices_ExternalInvoiceId", "Invoices", "ExternalInvoiceId", unique: true, filter: "\"ExternalInvoiceId\" IS NOT NULL");
+            migrationBuilder.CreateIndex("IX_Invoices_InvoiceNumber", "Invoices", "InvoiceNumber");
+            migrationBuilder.CreateIndex("IX_Invoices_CustomerId_InvoiceNumber", "Invoices", new[] { "CustomerId", "InvoiceNumber" }, unique: true);
+        }
+
+        /// <summary>
+        /// A batch may name the import profile it used; such a profile cannot be deleted.
+        /// </summary>
+        private static void CreateImportBatchesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "ImportBatches",
                 columns: table => new
@@ -99,6 +169,14 @@
                     table.ForeignKey("FK_ImportBatches_ImportProfiles_ImportProfileId", x => x.ImportProfileId, "ImportProfiles", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
+            migrationBuilder.CreateIndex("IX_ImportBatches_ImportProfileId", "ImportBatches", "ImportProfileId");
+        }
+
+        /// <summary>
+        /// The unique index on the invoice limits each invoice to one case.
+        /// </summary>
+        private static void CreateReceivableCasesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "ReceivableCases",
                 columns: table => new
@@ -116,6 +194,14 @@
                     table.ForeignKey("FK_ReceivableCases_Invoices_InvoiceId", x => x.InvoiceId, "Invoices", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
+            migrationBuilder.CreateIndex("IX_ReceivableCases_InvoiceId", "ReceivableCases", "InvoiceId", unique: true);
+        }
+
+        /// <summary>
+        /// Events are deleted with their case and are read per case in order of time.
+        /// </summary>
+        private static void CreateCaseEventsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "CaseEvents",
                 columns: table => new
@@ -133,6 +219,15 @@
                     table.ForeignKey("FK_CaseEvents_ReceivableCases_ReceivableCaseId", x => x.ReceivableCaseId, "ReceivableCases", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
+            migrationBuilder.CreateIndex("IX_CaseEvents_ReceivableCaseId_OccurredAtUtc", "CaseEvents", new[] { "ReceivableCaseId", "OccurredAtUtc" });
+        }
+
+        /// <summary>
+        /// Follow-ups are deleted with their case. The filtered index allows one open
+        /// follow-up per case and reason; those with another status do not count.
+        /// </summary>
+        private static void CreateFollowUpsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "FollowUps",
                 columns: table => new
@@ -151,6 +246,15 @@
                     table.ForeignKey("FK_FollowUps_ReceivableCases_ReceivableCaseId", x => x.ReceivableCaseId, "ReceivableCases", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
+            migrationBuilder.CreateIndex("IX_FollowUps_Status_DueAtUtc", "FollowUps", new[] { "Status", "DueAtUtc" });
+            migrationBuilder.CreateIndex("IX_FollowUps_OpenPerCaseAndReason", "FollowUps", new[] { "ReceivableCaseId", "Reason" }, unique: true, filter: "\"Status\" = 'Open'");
+        }
+
+        /// <summary>
+        /// A message may stand without a case. The external id is unique where present.
+        /// </summary>
+        private static void CreateCommunicationMessagesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "CommunicationMessages",
                 columns: table => new
@@ -171,6 +275,15 @@
                     table.ForeignKey("FK_CommunicationMessages_ReceivableCases_ReceivableCaseId", x => x.ReceivableCaseId, "ReceivableCases", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
+            migrationBuilder.CreateIndex("IX_CommunicationMessages_ReceivableCaseId", "CommunicationMessages", "ReceivableCaseId");
+            migrationBuilder.CreateIndex("IX_CommunicationMessages_ExternalMessageId", "CommunicationMessages", "ExternalMessageId", unique: true, filter: "\"ExternalMessageId\" IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Unlike events and follow-ups, drafts block the deletion of their case.
+        /// </summary>
+        private static void CreateCommunicationDraftsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "CommunicationDrafts",
                 columns: table => new
@@ -189,6 +302,14 @@
                     table.ForeignKey("FK_CommunicationDrafts_ReceivableCases_ReceivableCaseId", x => x.ReceivableCaseId, "ReceivableCases", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
+            migrationBuilder.CreateIndex("IX_CommunicationDrafts_ReceivableCaseId", "CommunicationDrafts", "ReceivableCaseId");
+        }
+
+        /// <summary>
+        /// The index on the message is not unique, so one message can have several analyses.
+        /// </summary>
+        private static void CreateAiAnalysesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "AiAnalyses",
                 columns: table => new
@@ -210,21 +331,6 @@
                     table.ForeignKey("FK_AiAnalyses_CommunicationMessages_CommunicationMessageId", x => x.CommunicationMessageId, "CommunicationMessages", "Id", onDelete: ReferentialAction.Restrict);
                 });
 
-            migrationBuilder.CreateIndex("IX_Customers_ExternalCustomerId", "Customers", "ExternalCustomerId", unique: true, filter: "\"ExternalCustomerId\" IS NOT NULL");
-            migrationBuilder.CreateIndex("IX_ImportProfiles_Name", "ImportProfiles", "Name", unique: true);
-            migrationBuilder.CreateIndex("IX_AuditEntries_TimestampUtc", "AuditEntries", "TimestampUtc");
-            migrationBuilder.CreateIndex("IX_AuditEntries_EntityType_EntityId", "AuditEntries", new[] { "EntityType", "EntityId" });
-            migrationBuilder.CreateIndex("IX_Invoices_ExternalInvoiceId", "Invoices", "ExternalInvoiceId", unique: true, filter: "\"ExternalInvoiceId\" IS NOT NULL");
-            migrationBuilder.CreateIndex("IX_Invoices_InvoiceNumber", "Invoices", "InvoiceNumber");
-            migrationBuilder.CreateIndex("IX_Invoices_CustomerId_InvoiceNumber", "Invoices", new[] { "CustomerId", "InvoiceNumber" }, unique: true);
-            migrationBuilder.CreateIndex("IX_ImportBatches_ImportProfileId", "ImportBatches", "ImportProfileId");
-            migrationBuilder.CreateIndex("IX_ReceivableCases_InvoiceId", "ReceivableCases", "InvoiceId", unique: true);
-            migrationBuilder.CreateIndex("IX_CaseEvents_ReceivableCaseId_OccurredAtUtc", "CaseEvents", new[] { "ReceivableCaseId", "OccurredAtUtc" });
-            migrationBuilder.CreateIndex("IX_FollowUps_Status_DueAtUtc", "FollowUps", new[] { "Status", "DueAtUtc" });
-            migrationBuilder.CreateIndex("IX_FollowUps_OpenPerCaseAndReason", "FollowUps", new[] { "ReceivableCaseId", "Reason" }, unique: true, filter: "\"Status\" = 'Open'");
-            migrationBuilder.CreateIndex("IX_CommunicationMessages_ReceivableCaseId", "CommunicationMessages", "ReceivableCaseId");
-            migrationBuilder.CreateIndex("IX_CommunicationMessages_ExternalMessageId", "CommunicationMessages", "ExternalMessageId", unique: true, filter: "\"ExternalMessageId\" IS NOT NULL");
-            migrationBuilder.CreateIndex("IX_CommunicationDrafts_ReceivableCaseId", "CommunicationDrafts", "ReceivableCaseId");
             migrationBuilder.CreateIndex("IX_AiAnalyses_CommunicationMessageId", "AiAnalyses", "CommunicationMessageId");
         }
     }
